The overall grade in this protocol table can say "passed" when the measurements do not support it. If a sub-grade is "1" and one value the class needs is missing, the row stays at '1', even when another measured value is already outside its limit. For classes 1, 2 and 3 a measurement that fails its limit should give '2' at once, whatever else is still missing. '1' should require every measurement of the class to be present and within limits, and an incomplete set with no failure should stay at '0'. People rely on this grade to decide whether equipment may be used.

The grade is built in two stages. A "1" among the sub-grades sets ocena to '1' provisionally, and the class checks are then supposed to confirm or overturn it from the measured values. The trouble is that each class check is wrapped in one condition demanding that every value involved is a decimal. When a single value is missing, the whole check is skipped and the provisional '1' becomes the final answer.

That produces two wrong results from one cause. The milder one is a pass with no complete set of measurements behind it. The worse one is a pass although a measurement present in the row already breaks its limit, because a blank in an unrelated pair keeps the failing pair from ever being compared.

Take class 1 with a sub-grade of "1", TAB_Rs 1500000, TAB_Ra 2000000, TAB_Rspe empty and TAB_Rape 0.1. Today TAB_Rspe is not a decimal, so the outer condition is false and the grade stays '1', although 1500000 is below 2000000. Under the new rule the first pair is compared on its own and fails, the second is unknown, and the grade is '2'. If TAB_Rs is 3000000 instead, the first pair passes, the second is still unknown, and the grade becomes '0' where it is '1' now.

Class 3 has only one pair, so it cannot hide a failure behind another blank, but it shares the other half of the problem. With a sub-grade of "1", TAB_Rs empty and TAB_Ra 2000000, it leaves '1' standing today. It should give '0', because the only measurement this class looks at has not been entered. With TAB_Rs 1500000 it gives '2' both before and after.

What the code lacks is a third outcome for a comparison. A pair of numbers can pass, fail or be unknown, and the present conditions fold unknown into "do nothing". I model a single comparison as a nullable bool: null when either side is not a decimal, otherwise the result of the comparison. A second small helper turns a set of such results into a grade: any false gives '2', all true gives '1', and anything else gives '0'. The order matters, since a known failure has to win over a missing value.

I consider simply adding an else branch that sets '0' to each existing condition. That stops the unearned pass but turns the failing class 1 example into '0', which still conceals a failure that is already known. Writing separate checks for each pair inside every case fixes that too, but it repeats the same precedence three times, and class 2 with its three pairs becomes hard to read. Two private helpers keep the precedence in one place and leave each case stating only which pairs it needs.

The direction of the comparison has to be explicit. TAB_Rs, TAB_Rsw and TAB_Rsd must be at least their limits, while TAB_Rspe must be at most TAB_Rape, so the comparison helper takes a flag for whether the limit is a minimum. Both directions stay inclusive as they are now: a TAB_Rs exactly equal to TAB_Ra passes, and so does a TAB_Rspe exactly equal to TAB_Rape. Complete sets of numbers therefore get the same grade as today, including the class 2 example where TAB_Rsw 6000000 against TAB_Raw 7000000 gives '2'.

The sub-grades keep their role elsewhere. The provisional '1' sits in the else of a branch that already assigns '2', so a negative sub-grade result never reaches the class checks. For a class that matches none of the three cases, the provisional '1' should still be what comes out, and I leave that alone because there is no set of measurements to hold it against. The comment beside it does need correcting, since it says the checks act only when every value is numeric. The remark in class 3 about falling back to the sub-grade result also stops being true.

One visible consequence is worth stating plainly. A row that is currently '1' with a blank measurement will probably move to '0' or '2' the next time it is graded. That is the intended correction, and the grade still uses only the characters '0', '1' and '2', so nothing about its form changes. The form that creates ProtocolTableR11 passes only an identifier to the constructor, which is unaffected.

Tests should pin the three outcomes per class with a sub-grade of "1": complete and passing, one failure with another value blank, and blanks without a failure. For class 2 the failure should be tried in each of the three pairs, so that no position is masked by the others. Equality at a limit deserves a case in both directions, and so does a set with empty sub-grades: a failing TAB_Rs with TAB_Rspe blank yields '0' today and should yield '2'.

@@ -133,6 +133,28 @@
 
 
         /// <summary>
+        /// Porównuje pomiar z wartością graniczną; <c>null</c>, gdy brakuje którejś z liczb
+        /// </summary>
+        /// <param name="minimum">true - granica dolna, false - granica górna</param>
+        private static bool? CzySpelnia(object pomiar, object granica, bool minimum)
+        {
+            if (!(pomiar is decimal) || !(granica is decimal))
+                return null;
+            return minimum ? (decimal)pomiar >= (decimal)granica : (decimal)pomiar <= (decimal)granica;
+        }
+
+        /// <summary>
+        /// Ocena pomiarów: '2' - któryś nie spełnia granicy, '1' - wszystkie spełniają, '0' - brak danych
+        /// </summary>
+        private static char OcenaPomiarow(params bool?[] wyniki)
+        {
+            // A known failure decides the grade even while other values are missing.
+            if (wyniki.Any(w => w == false))
+                return '2';
+            return wyniki.All(w => w == true) ? '1' : '0';
+        }
+
+        /// <summary>
         /// Расчет Оценки теста
         /// Obliczanie oceny testu
         /// </summary>
@@ -208,8 +230,9 @@
                     ocena = '2';
                 else
                 {
-                    // A "1" sets '1' provisionally. The class checks below can still change it to
-                    // '1' or '2', but only if every value they need is numeric.
+                    // A "1" sets '1' provisionally. It stands only when no class check applies;
+                    // for classes 1, 2 and 3 the measured values decide: '2' if any fails, '1' if
+                    // all are present and pass, '0' otherwise.
                     if (testOcena.Contains("1"))
                         ocena = '1';
 
@@ -291,13 +314,8 @@
                             // Class 1 passes only when Rs >= Ra and Rspe <= Rape. For example, Rs
                             // 3000000, Ra 2000000, Rspe 0.05 and Rape 0.1 give '1'; Rspe 0.2 gives
                             // '2'.
-                            if (TAB_Rs is decimal && TAB_Ra is decimal && TAB_Rspe is decimal && TAB_Rape is decimal)
-                            {
-                                if ((decimal)TAB_Rs >= (decimal)TAB_Ra && (decimal)TAB_Rspe <= (decimal)TAB_Rape)
-                                    ocena = '1';
-                                else
-                                    ocena = '2';
-                            }
+                            ocena = OcenaPomiarow(CzySpelnia(TAB_Rs, TAB_Ra, true),
+                                                  CzySpelnia(TAB_Rspe, TAB_Rape, false));
                             break;
 
                         case 2:    // A3
@@ -385,13 +403,9 @@
                             // All three pairs must pass. For example, Rs 3000000 >= Ra 2000000 and
                             // Rsd 6000000 >= Rad 5000000, but Rsw 6000000 < Raw 7000000, so the
                             // result is '2'.
-                            if (TAB_Rs is decimal && TAB_Ra is decimal && TAB_Rsw is decimal && TAB_Raw is decimal && TAB_Rsd is decimal && TAB_Rad is decimal)
-                            {
-                                if ((decimal)TAB_Rs >= (decimal)TAB_Ra && (decimal)TAB_Rsw >= (decimal)TAB_Raw && (decimal)TAB_Rsd >= (decimal)TAB_Rad)
-                                    ocena = '1';
-                                else
-                                    ocena = '2';
-                            }
+                            ocena = OcenaPomiarow(CzySpelnia(TAB_Rs, TAB_Ra, true),
+                                                  CzySpelnia(TAB_Rsw, TAB_Raw, true),
+                                                  CzySpelnia(TAB_Rsd, TAB_Rad, true));
                             break;
 
                         case 3:    // P1
@@ -423,16 +437,9 @@
                                     TAB_Ra = value;
                             }
 
-                            if (TAB_Rs is decimal && TAB_Ra is decimal)
-                            {
-                                // Example: Rs 1500000 against Ra 2000000 gives '2'; if either
-                                // value is missing, the grade stays at '0' or at the sub-grade
-                                // result.
-                                if ((decimal)TAB_Rs >= (decimal)TAB_Ra)
-                                    ocena = '1';
-                                else
-                                    ocena = '2';
-                            }
+                            // Example: Rs 1500000 against Ra 2000000 gives '2'; if either value is
+                            // missing, the grade is '0' whatever the sub-grades say.
+                            ocena = OcenaPomiarow(CzySpelnia(TAB_Rs, TAB_Ra, true));
                             break;
                     }
                 }
